When one of these session tests fails, its text rarely says what the session did instead. A failed wait names only the lines that never came, run together with commas, so a wrong number format, a stray trailing space or a line already used up by an earlier wait all look alike. The check for an unknown display can fail with an empty text, the check for refused writes passes on none of the recorded trace, and a refused operator write hides its reason. Make these failure texts show the evidence readably. What passes or fails must stay the same.

The tests compare whole lines of text, so the usual failure is a small difference in text: another number format, another capital, a missing space. The fix in such a case is obvious once both versions are on the screen. Today only one of them is. WaitFor takes each line from the queue, tries to remove it from the pending set and, if it does not belong there, forgets it. When time runs out, Assert.Fail joins what is still pending with commas and says nothing about what arrived.

The subscription test makes a good example. It waits for "expression s:[0],i:[4,0] = 20.0". Suppose the session sends "expression s:[0],i:[4,0] = 20" instead. The present text is "The client was not sent: expression s:[0],i:[4,0] = 20.0", which reads the same as if the session had sent nothing at all. With the new text the expected line stands under "The client was not sent:", and the line ending in "= 20" stands under "Lines taken by this wait:". The cause is then a matter of reading, not of attaching a debugger and waiting out the deadline again.

The comma is a poor separator here as well. The locators carry commas themselves, as in "s:[0],i:[4,0]", so two missing lines joined with ", " have to be picked apart by eye. A line that ends in a space cannot be told from one that does not. I therefore want one line to a row, with quotes around it. Quotes inside a sent line are left as they are, because the text is for a person and nobody parses it.

There is a third way for a wait to fail that the present text hides completely. TryTake removes a line for good, so a line that an earlier wait took while looking for something else is no longer there for a later one. That is a property of the queue which the comment on it already states, and I do not want to change it: letting a wait look back at old lines would make tests pass that fail now. But the failure should show it, so the lines taken by earlier waits get a list of their own.

For that the lines have to outlive a single call. I keep them in a list field beside the queue, and each wait notes how long the list is when it starts. Everything past that mark belongs to the current wait, everything before it to the earlier ones. MSTest makes a new instance of the class for each test method, so the list starts empty every time. Only WaitFor touches it, on the test's own thread, so a plain List is enough even though the queue beside it is a concurrent collection.

I could record the lines in the Sent handler instead, which would also catch those still waiting in the queue. That handler probably runs on threads of the session, so the record would need locking or a second concurrent collection. It would gain little too: a wait fails only when TryTake finds no further line within the time left, so by then the queue has normally been emptied. Recording at the point of taking is simpler and tells exactly what the wait has judged.

The heading says "taken by this wait" and not "sent during this wait" on purpose. A line may have been queued before the wait began, and a failure text that misstates the timing would send the reader in the wrong direction.

The two checks on recorded trace lines have the same need. The one for the unknown display already passes the lines along, but joined bare: if no trace line was written, string.Join over an empty queue gives an empty string, and the failure carries no explanation of its own. Under the new lines the same case reads "The missing display file was not traced; trace lines: none". The subset check on the two "Failed to write back the value of" lines hands over no text at all, although the recorder holds precisely what one would want to read. Both now use the same layout as the wait.

The operator write in the subscription test asserts OperationResult straight on the returned value, and so throws away the Message that comes with it. Holding the result in a local lets the assertion quote that message. Should Message be null, the concatenation just ends after the colon, so the text itself cannot break the test.

A small static helper does the layout, since five lists need it. It takes a heading and the lines, returns the heading with ": none" when there are no lines, and otherwise puts each line on a row below. The word "none" matters: an empty list under a bare heading might be mistaken for output that got cut off. The helper builds a finished string, and Assert.Fail receives it without format arguments, so braces in a sent line do no harm.

Nothing about the verdicts moves. The deadline, the clamped timeout, the Remove condition and the early return stay as they are; the only new step inside the loop is adding the received line to the list. The trace checks keep their conditions and their expected texts, and the write is still made once with the same arguments. The trace listings are built even when the check passes, which the unknown display check already does with its join, and the cost is trivial.

I do not plan a test for the failure text itself, as it would have to sit through a full deadline to see one wait fail. It is worth checking by hand once, by altering an expected value for a moment and reading the result: the missing line, the near miss and the earlier lines should each appear under their own heading. The comment in the loop that says unexpected lines are dropped also has to change, since they are now kept for the failure text.

@@ -44,6 +44,12 @@
         /// consumed by one WaitFor is not seen by a later one.
         /// </summary>
         private readonly BlockingCollection<string> sent = new BlockingCollection<string>();
+
+        /// <summary>
+        /// Every line the waits of this test have taken from the queue, in order. It serves only the
+        /// failure text of WaitFor: no wait looks here for a line it expects.
+        /// </summary>
+        private readonly List<string> taken = new List<string>();
         private DataService service;
         private SessionHost host;
 
@@ -78,7 +84,8 @@
 
             // The string "20" is written through the user input; the service then holds the double
             // 20.0, which s:[0] sends back formatted as "20.0".
-            Assert.IsTrue(this.host.Proxy.WriteData("s:[1],i:[4,1]", Data("s:[1],i:[4,1]", "20", IwsDataType.String)).OperationResult);
+            WriteOperationResult write = this.host.Proxy.WriteData("s:[1],i:[4,1]", Data("s:[1],i:[4,1]", "20", IwsDataType.String));
+            Assert.IsTrue(write.OperationResult, "The write through the user input was refused: " + write.Message);
 
             this.WaitFor("expression s:[0],i:[4,0] = 20.0");
             Assert.AreEqual(20.0, this.service.GetValue("Tank1.Level"));
@@ -198,7 +205,9 @@
                 Trace.Listeners.Remove(listener);
             }
 
-            Assert.IsTrue(listener.Lines.Any(line => line.StartsWith("[MADisplayContainer] InternalLoad failed: ") && line.Contains("Nope.aaDisp")), string.Join("\n", listener.Lines));
+            Assert.IsTrue(
+                listener.Lines.Any(line => line.StartsWith("[MADisplayContainer] InternalLoad failed: ") && line.Contains("Nope.aaDisp")),
+                Listing("The missing display file was not traced; trace lines", listener.Lines));
             ExpressionData data = this.host.Proxy.ReadData("s:[0],i:[4,0]");
             Assert.AreEqual(IwsDataType.Empty, data.IwsDataType);
             // A locator with no loaded display reads back as Empty data with status int.MaxValue;
@@ -231,7 +240,8 @@
             // A subset check, since other trace lines may appear alongside the two refusals.
             CollectionAssert.IsSubsetOf(
                 new[] { "Failed to write back the value of s:[1],i:[4,1].", "Failed to write back the value of s:[7],i:[4,1]." },
-                listener.Lines.ToArray());
+                listener.Lines.ToArray(),
+                Listing("Not every refused write was traced; trace lines", listener.Lines));
             Assert.AreEqual(30.0, this.service.GetValue("Tank1.Level"));
         }
 
@@ -276,6 +286,23 @@
         }
 
         /// <summary>
+        /// Sets out lines under a heading for a failure text, one to a row. The quotes make a trailing
+        /// space visible, which matters because the expected texts are matched exactly.
+        /// </summary>
+        private static string Listing(string heading, IEnumerable<string> lines)
+        {
+            List<string> rows = lines.Select(line => "    \"" + line + "\"").ToList();
+            if (rows.Count == 0)
+            {
+                // Said outright, so that an empty list is not taken for output cut short.
+                return heading + ": none";
+            }
+
+            rows.Insert(0, heading + ":");
+            return string.Join(Environment.NewLine, rows);
+        }
+
+        /// <summary>
         /// A session over a data service of its own (Tank1.Level 12.5, Pump1.Running false), or in edge mode.
         /// </summary>
         private SessionHost StartSession(bool edge)
@@ -297,17 +324,23 @@
         }
 
         /// <summary>
-        /// Waits until the client was sent each of the lines, in any order.
+        /// Waits until the client was sent each of the lines, in any order. The failure text sets the
+        /// lines that did not come against those this wait took, where a near miss shows, and those
+        /// earlier waits took, where a line already used up shows.
         /// </summary>
         private void WaitFor(params string[] lines)
         {
             DateTime deadline = DateTime.Now.AddSeconds(20);
             var pending = new HashSet<string>(lines);
+            // Lines before this position in taken belong to earlier waits, the rest to this one.
+            int earlier = this.taken.Count;
             string received;
             // The remaining time is clamped at zero because TryTake refuses negative timeouts
-            // other than -1 ms; unexpected lines are taken and dropped.
+            // other than -1 ms; unexpected lines are taken too, and kept only for the failure
+            // text.
             while (this.sent.TryTake(out received, deadline - DateTime.Now > TimeSpan.Zero ? deadline - DateTime.Now : TimeSpan.Zero))
             {
+                this.taken.Add(received);
                 // Remove is true only for a line still pending, so repeats of an already seen line
                 // are ignored.
                 if (pending.Remove(received) && pending.Count == 0)
@@ -316,7 +349,11 @@
                 }
             }
 
-            Assert.Fail("The client was not sent: " + string.Join(", ", pending));
+            Assert.Fail(string.Join(
+                Environment.NewLine,
+                Listing("The client was not sent", pending),
+                Listing("Lines taken by this wait", this.taken.Skip(earlier)),
+                Listing("Lines taken by earlier waits", this.taken.Take(earlier))));
         }
 
         /// <summary>
